The concurrency check at the end of the cache test can pass without testing what it claims. It relies on a fixed 300 ms sleep and assumes the second caller is already blocked on the same database by then. If that caller is late, the holder opens the second database uncontested and the test passes anyway. If the holder fails before signalling, the waiter blocks forever. The test should prove that the second caller really waited for the first holder to release the env, and neither task should be able to hang without bound.

The last part of the cache test starts two tasks. The holder opens a SqlBaseEnvCached for strDb, sets `held`, sleeps 300 ms and opens one for strOther. The waiter waits on `held` and then opens one for strDb. The test passes if both tasks finish within 10 s. The comment says the sleep gives the waiter time to block on strDb before the holder asks for strOther. That is the case the check is meant for: a caller stuck on one database must not keep the holder of that database from getting another connection.

Nothing confirms that the case happens. The sleep starts as soon as `held` is set, not when the waiter reaches the constructor. The waiter is a separate `Task.Run` and may not have been scheduled yet. On a busy thread pool it may first call `held.Wait()` after the 300 ms have passed. The holder then opens strOther and releases strDb while nobody is queued on it. The waiter gets strDb straight away and `WaitAll` returns true. The test passes, but the deadlock scenario never ran. Nothing in the test shows whether the waiter blocked or not.

A second problem is the unbounded `held.Wait()`. If the holder's constructor for strDb throws, `held` is never set. The waiter thread then stays blocked for the rest of the test run. `WaitAll` does fail after 10 s, but it reports a timeout rather than the holder's exception, and a thread is left behind.

My plan is to make the order observable and then assert it. The waiter sets a second event, `waiting`, just before it asks for strDb. The holder waits for that event before its sleep. The 300 ms then runs from a point where the waiter is at most a constructor call away from blocking, not from an unknown point in its scheduling. I keep the sleep. Without a hook inside the cache there is no way to see that a thread is parked in the constructor, and adding one would reach beyond this file. With the sleep now starting from a known point, it is much more likely to cover the gap that matters.

A late start only makes the check weak if it goes unnoticed, so the test should also detect it. The cache probably gives strDb to one holder at a time; the comment "While one caller waits for a connection" says as much. In that case the waiter can only get its env after the holder has left its outer `using`. As the last statement inside that `using`, the holder writes 1 into `nHolderDone`, after it has opened and released strOther. Inside its own `using`, the waiter copies `nHolderDone` into `nWaiterSawHolderDone`, which starts at -1. After `WaitAll` the test asserts that the copied value is 1. A 0 means the waiter was handed strDb while the holder still had it, so there was no exclusive hand-off and no real contention to test. A -1 means the waiter never got the env, and `WaitAll` would already have failed in that case. I use `Volatile.Read` and `Volatile.Write`, because the two ints cross threads and `System.Threading` is already imported.

I considered checking elapsed time on the waiter instead, for example at least 300 ms. That ties the assertion to timing again and can fail on a slow start even when the ordering is right. The flag only depends on the order of events, which is exactly what the exclusive cache guarantees.

Both event waits now use a 10 s bound inside `Assert.True`. If one times out, the task fails with an xunit exception. `WaitAll` rethrows it inside an AggregateException, which points at the real cause instead of a vague timeout. The two events are disposed at the end once both tasks are done. If an earlier assertion throws, they are not disposed, but only on a failure path.

Here is an example with a slow waiter. Today the waiter reaches the constructor 400 ms after `held` is set, the holder has already finished, and the test passes without exercising anything. With the new lines the holder blocks on `waiting` until the waiter sets it, sleeps 300 ms, opens strOther while the waiter is queued, writes 1 and releases strDb. The waiter then records 1 and the final assertion holds. Now suppose the cache were broken so that a second caller got strDb at once. The waiter would record 0 while the holder is still sleeping, and `Assert.Equal(1, nWaiterSawHolderDone)` fails. Today that broken cache would pass.

The comments have to match the new behaviour. The comment above the block should state the one-holder-at-a-time assumption the new assertion depends on. The holder's comment should say the sleep now starts after the waiter's signal. The file header describes the last test only as contrasting cached and private envs, so it gets a sentence about the blocking check. The earlier parts of the test, the cached env's transaction and count, and the SqlBaseEnvInst comparison stay as they are. No existing check is dropped or loosened.

@@ -3,7 +3,9 @@
  * the work, and Dispose rolls back anything uncommitted. Other tests check the typed results of
  * ExecVector, ExecVectorNamed and ExecInt, Dapper queries with named parameters, and the SqlBase
  * error codes in DbException. The last test contrasts the shared envs of SqlBaseEnvCached with the
- * private env of SqlBaseEnvInst. Count opens its own env, so it sees only committed rows.
+ * private env of SqlBaseEnvInst. It also checks that a caller blocked on one database does not stop
+ * the holder of that database from opening another, and that the blocked caller really waited until
+ * the holder let go. Count opens its own env, so it sees only committed rows.
  */
 using System;
 using System.Data;
@@ -151,26 +153,43 @@
                 Assert.Equal("1/24", h.V.InitCmd("select AZ from AKTEN").ExecScalar());
             }
 
-            // While one caller waits for a connection, its holder still gets another one.
+            // While one caller waits for a connection, its holder still gets another one. The
+            // cache hands strDb to one holder at a time, so the waiter only gets its env after the
+            // holder has let go of it.
             string strOther = TestDb.Create();
             var held = new ManualResetEventSlim();
+            var waiting = new ManualResetEventSlim();
+            int nHolderDone = 0;
+            int nWaiterSawHolderDone = -1;
             var holder = Task.Run(() =>
             {
                 using (new SqlBaseEnvCached(strDb, false))
                 {
                     held.Set();
-                    // The sleep gives the waiter time to block on strDb before the holder asks for
-                    // strOther. WaitAll fails the test if that request stays stuck for 10 s.
+                    // The waiter signals just before it asks for strDb. Only then does the sleep
+                    // start, which gives the waiter time to block on strDb before the holder asks
+                    // for strOther. WaitAll fails the test if that request stays stuck for 10 s.
+                    Assert.True(waiting.Wait(10000));
                     Thread.Sleep(300);
                     using (new SqlBaseEnvCached(strOther, false)) { }
+                    // Last step before strDb is released: a waiter that got strDb early would
+                    // still read 0 here.
+                    Volatile.Write(ref nHolderDone, 1);
                 }
             });
             var waiter = Task.Run(() =>
             {
-                held.Wait();
-                using (new SqlBaseEnvCached(strDb, false)) { }
+                Assert.True(held.Wait(10000));
+                waiting.Set();
+                using (new SqlBaseEnvCached(strDb, false))
+                    Volatile.Write(ref nWaiterSawHolderDone, Volatile.Read(ref nHolderDone));
             });
             Assert.True(Task.WaitAll(new[] { holder, waiter }, 10000));
+            // A 0 means the waiter got strDb while the holder still had it. In that case it never
+            // waited, and the check above proved nothing.
+            Assert.Equal(1, nWaiterSawHolderDone);
+            held.Dispose();
+            waiting.Dispose();
         }
     }
 }
